Accepting the policy can leave the user trapped. If the server call fails, the "please wait" overlay stays up and the screen never closes, although the back button is ignored there. The same happens when no current app is stored. The policy id is also saved on the device before the server is told, so a failed call leaves an acceptance the server never received. Accepting should always close the screen, with the overlay gone and any failure logged. The id should be saved only once the server call has completed, or straight away when there is nothing to post.

The acceptance path has one job: record that the user agreed, tell the server, and get out of the way. At present it does these in an order that only works when everything succeeds. AcceptPolicyId reads the current app id, writes the policy id to AndroidSecureStorage, and then calls RedirectionMethod, which shows the overlay, awaits PostAcceptPolicy, dismisses the overlay and calls Finish. Nothing protects the steps after the await, so an exception from the token lookup or the post skips both Dismiss and Finish.

That matters more here than on an ordinary screen, because the header comment says the back button is ignored while the dialog is up. Finish is the user's normal way out. RedirectionMethod is also async void, so its exception reaches no caller; it is raised on the synchronization context and most likely brings the process down. Either way the user does not get a clean exit.

The second half of the problem is the order of the writes. Suppose the app id is 3, the user accepts policy 7, and the post throws because the network is down. Under the present lines "7" is already in storage for app 3 before the request starts, the overlay is never dismissed and Finish is not reached. On the next start the device claims policy 7 was accepted, while the server has no record of it. Other code probably compares the stored id to decide whether to ask again, in which case the acceptance is never sent a second time.

With the new order the same input goes differently. The post for policy 7 runs first and throws, a finally block takes the overlay down, the exception is caught and written to the log, nothing is stored for app 3, and the activity finishes. The device and the server then agree that the acceptance did not go through, and a later start can ask again. When the post succeeds, "7" is stored after the overlay is dismissed and the screen closes as it does now.

There is a quieter version of the same trap: when GetCurrentAppId gives null, the method does nothing and the activity stays open, as its own comment admits. With no app id there is no key to store under and no token to look up, so posting makes no sense, but keeping the user on a screen without a back button makes no sense either. Putting Finish in a finally block around the whole callback covers this case along with the failures, and leaves a single exit to reason about.

For that to work, the callback has to be able to wait for the post, so the helper must return a Task instead of being async void. Once it no longer finishes the activity, the name RedirectionMethod describes nothing it does, so I rename it to PostAcceptanceAsync; it is private, so no other class can call it. The comment in OnCreate that mentions the old name has to follow, and so does the header comment, which describes the old order. AcceptPolicyId keeps its signature, since the dialog calls it through IUpdateGDPRStatus. SplashActivity and SecondSplashActivity only build an Intent for this activity's type, which is unaffected.

I considered only wrapping the post in a try and keeping the early write. That would free the user but keep the false record, which is the worse half for a consent screen. I also considered staying open so the user could retry, but the dialog may already have closed itself by then, and this activity offers nothing else to tap. Closing and leaving the id unsaved is the safer outcome. I leave the two .Result reads as they are: replacing them would introduce a pause before the overlay appears, in which a second tap could get through, and that is a separate question.

The non-positive case must not shift. With the default of -1 from a missing extra, the helper shows no overlay and posts nothing, so its task is already complete when awaited; "-1" is stored and the activity finishes, just as today. Two things still have to be checked elsewhere. One is whether the dialog reads the stored id immediately after calling back, because for positive ids the write now comes after the request. The other is whether PostAcceptPolicy reports some failures through its return value instead of throwing; its result is ignored today and stays ignored, so such a refusal would still count as completed.

A test should pin down four outcomes: a successful post stores the id and finishes; a throwing post stores nothing, dismisses the overlay and still finishes; a missing app id stores and posts nothing but finishes; and an id of -1 is stored without any post. The throwing case deserves the closest look, with an assertion that storage still holds whatever id it held before.

@@ -1,13 +1,17 @@
 /*
  * Hosts the policy dialog: OnCreate shows a GdprActivity fragment with the policy text and id from
  * the intent, and the fragment calls AcceptPolicyId back once the user accepts. That callback
- * stores the policy id for the current app, posts the acceptance to the server when the id is
- * positive, and finishes the activity; the back button is ignored meanwhile.
+ * posts the acceptance to the server when the id is positive, stores the policy id for the current
+ * app once that call has completed, and finishes the activity whether or not this worked; the back
+ * button is ignored meanwhile.
  */
+using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using EventApp.CustomAndHud;
@@ -25,16 +29,29 @@
 
         public async void AcceptPolicyId(int policyId, bool isFreshInstall)
         {
-            // If no current app id is stored, nothing happens and the activity stays open.
-            int? appId = SecureStorageWrapper.GetCurrentAppId().Result;
-            if (appId != null)
+            try
             {
-                _appId = appId.Value;
-                _policyId = policyId;
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, "PolicyId"), policyId.ToString());
-                RedirectionMethod();
+                // If no current app id is stored, there is nothing to post or store.
+                int? appId = SecureStorageWrapper.GetCurrentAppId().Result;
+                if (appId != null)
+                {
+                    _appId = appId.Value;
+                    _policyId = policyId;
+                    await PostAcceptanceAsync();
+                    // Stored only after the post, so that a failed call does not leave the policy
+                    // marked as accepted on the device alone.
+                    AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, "PolicyId"), policyId.ToString());
+                }
             }
-
+            catch (Exception ex)
+            {
+                Log.Warn(nameof(GDPRHelperActivity), ex.ToString());
+            }
+            finally
+            {
+                // The back button is ignored, so the activity has to close in every case.
+                Finish();
+            }
         }
 
         protected override void OnCreate(Bundle? savedInstanceState)
@@ -42,8 +59,8 @@
             base.OnCreate(savedInstanceState);
 
             var policyContentText = Intent.GetStringExtra("privacypolicy");
-            // A missing extra gives -1, which RedirectionMethod treats as nothing to post, so the
-            // activity just finishes.
+            // A missing extra gives -1, which PostAcceptanceAsync treats as nothing to post, so the
+            // id is just stored and the activity finishes.
             var policyId = Intent.GetIntExtra("privacypolicyid", -1);
 
             var transactionFe = SupportFragmentManager.BeginTransaction();
@@ -53,17 +70,21 @@
             editNameDialogFragment.Show(transactionFe, "dialog");
         }
 
-        private async void RedirectionMethod()
+        private async Task PostAcceptanceAsync()
         {
             if (_policyId > 0)
             {
                 CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.hud_please_wait));
-                var authToken = SecureStorageWrapper.Get(SecureStorageWrapper.GetFormattedKey(_appId, "AuthToken")).Result;
-                await ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(authToken, _policyId);
-                CustomAndHudDialog.Shared.Dismiss();
+                try
+                {
+                    var authToken = SecureStorageWrapper.Get(SecureStorageWrapper.GetFormattedKey(_appId, "AuthToken")).Result;
+                    await ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(authToken, _policyId);
+                }
+                finally
+                {
+                    CustomAndHudDialog.Shared.Dismiss();
+                }
             }
-
-            Finish();
         }
 
         public override void OnBackPressed()
